The rule tests mostly prove that the driver refuses bad input. Almost nothing proves it still accepts the good input just inside each rule. Today these cases are missing:

- a valid IPv4 host address getting through to the unit;
- GPIO pin 1 being usable;
- an IR-disabled unit still refusing pins 0 and 3;
- video-wall values already within 1 to 16 passing through unchanged;
- an enabled video wall being switched off.

Without them, a rule that becomes too strict would still pass every test. The suite should pin both sides of each rule.

Every rule test here checks the refusing side. `SetHostIpAddressRefusesAllButAnIpv4HostAddress` loops over four bad addresses, expects false for each, and then asserts that `STREAM.HOST` was sent zero times. The name claims that an IPv4 host address is accepted, but no line in the test tries one. A driver that refused every address would pass it unchanged.

The GPIO test is half covered. For the default rig it asserts that pins 2, 0 and 3 are refused and that `&UNIT.GPIO_OUT` was never sent. For the IR-disabled rig it asserts only that pin 2 is accepted. Two things are left open:

- Nothing shows that the default rig accepts pin 1. The one test that sets pin 1 uses a hand-built reply list, so it proves nothing about the normal path.
- Nothing shows that disabling IR frees only pin 2 rather than widening the accepted range.

A bounds check rewritten as "nothing when IR is on, anything when IR is off" would slip through both gaps.

The video-wall test shows clamping with the worked example 0, 20, 0, 20, which ends with the unit at 1, 16, 1, 16. It never shows that values already in range, especially the ends 16 and 1, are left alone. Nor does it call `DeactivateVideoWall` on an enabled rig. Only the disabled rig and the encoder show deactivation, and both are refusals.

I considered a new test per rule, but each gap belongs with the refusal case it mirrors. The existing tests already build the rigs I need: a default rig, an IR-disabled D4100 and a registered default rig for the wall. Extending them keeps each rule's two sides in one place. It also lets the send counts chain on from the zero counts already asserted.

For GPIO on the default rig, I add pin 1 with true and then with false after the existing zero-count assertion. Both must return true, and the count of `&UNIT.GPIO_OUT` must then be 2. On the IR-disabled rig, after the accepted pin 2, I ask for pins 0 and 3 again and expect false for each. The count must be exactly 1, so only the pin 2 command reached the unit. The comment at the head of the test names only the refusals and the pin 2 acceptance, so I extend it to cover the new cases.

For the host address, after the zero-count check I loop over "127.0.0.5", "10.1.2.3" and "192.168.0.1". Each must return true, and `STREAM.HOST` must then have been sent three times. I avoid edge addresses such as 0.0.0.1, because a stricter but legitimate check might refuse them, and this test should pin the rule, not an accident of it. The default rig answers commands with success, as the unanswered-reply test's own `SendIr` call on it shows, so these calls should get an ack.

For the wall, I lift the four unit keys into a local `keys` so that three comparisons can share them. The existing clamp assertion still expects 1, 16, 1, 16 for input 0, 20, 0, 20. Then `ActivateVideoWall(16, 1, 16, 1)` must leave the unit at "16", "1", "16", "1": at present only the clamped 1 and 16 are seen, and now an untouched 16 and an untouched 1 are too. `ActivateVideoWall(3, 2, 2, 1)` must give "3", "2", "2", "1", showing that mid-range values are not moved. I keep column and row within their maxima so the case does not depend on any cross-check the driver may make. Finally `DeactivateVideoWall` on this enabled rig must return true.

Nothing already asserted is dropped or loosened. The refusal checks and zero counts stay where they are, and the new assertions come after them, so a failure still points at the side of the rule that broke. No test names change. The file uses only members it already calls, so no import is needed.

@@ -39,18 +39,27 @@
         [Fact]
         public async Task IrAndGpioOutRulesRefuseWithoutSending()
         {
-            // With the default rig, pin 2 is refused as well as pins 0 and 3, while the
-            // IR-disabled rig below accepts pin 2.
+            // With the default rig, pin 2 is refused as well as pins 0 and 3, while pin 1 is
+            // accepted. The IR-disabled rig below accepts pin 2 but still refuses pins 0 and 3.
             var irOn = await new Rig().Registered();
             Assert.False(await irOn.Driver.SetGpioOut(2, true));
             Assert.False(await irOn.Driver.SetGpioOut(0, true));
             Assert.False(await irOn.Driver.SetGpioOut(3, true));
             Assert.Equal(0, irOn.SentCount("&UNIT.GPIO_OUT"));
+            // Pin 1 is free whatever the IR setting, so setting and clearing it both reach the unit.
+            Assert.True(await irOn.Driver.SetGpioOut(1, true));
+            Assert.True(await irOn.Driver.SetGpioOut(1, false));
+            Assert.Equal(2, irOn.SentCount("&UNIT.GPIO_OUT"));
 
             var irOff = await new Rig("D4100", "IR.ENABLED=FALSE").Registered();
             Assert.False(await irOff.Driver.SendIr("0000"));
             Assert.Equal(0, irOff.SentCount("UNIT.IR_SEND"));
             Assert.True(await irOff.Driver.SetGpioOut(2, true));
+            // Freeing pin 2 does not widen the range: pins 0 and 3 stay refused, so only the
+            // pin 2 command reaches the unit.
+            Assert.False(await irOff.Driver.SetGpioOut(0, true));
+            Assert.False(await irOff.Driver.SetGpioOut(3, true));
+            Assert.Equal(1, irOff.SentCount("&UNIT.GPIO_OUT"));
         }
 
         [Fact]
@@ -64,6 +73,12 @@
                 Assert.False(await rig.Driver.SetHostIpAddress(address));
 
             Assert.Equal(0, rig.SentCount("STREAM.HOST"));
+
+            // Ordinary IPv4 host addresses are accepted, and each one is sent to the unit once.
+            foreach (var address in new[] { "127.0.0.5", "10.1.2.3", "192.168.0.1" })
+                Assert.True(await rig.Driver.SetHostIpAddress(address));
+
+            Assert.Equal(3, rig.SentCount("STREAM.HOST"));
         }
 
         [Fact]
@@ -75,11 +90,20 @@
             Assert.Equal(0, disabled.SentCount("VW."));
 
             var rig = await new Rig().Registered();
+            var keys = new[] { "VW.MAX_COLUMNS", "VW.MAX_ROWS", "VW.COLUMN", "VW.ROW" };
             // Worked example: 0 is raised to 1 and 20 is cut to 16, so the unit ends with columns
             // 1, rows 16, column 1 and row 16.
             Assert.True(await rig.Driver.ActivateVideoWall(0, 20, 0, 20));
-            Assert.Equal(new[] { "1", "16", "1", "16" },
-                new[] { "VW.MAX_COLUMNS", "VW.MAX_ROWS", "VW.COLUMN", "VW.ROW" }.Select(key => rig.Unit[key]));
+            Assert.Equal(new[] { "1", "16", "1", "16" }, keys.Select(key => rig.Unit[key]));
+
+            // Values already inside 1..16 pass through unchanged, both ends of the range included.
+            Assert.True(await rig.Driver.ActivateVideoWall(16, 1, 16, 1));
+            Assert.Equal(new[] { "16", "1", "16", "1" }, keys.Select(key => rig.Unit[key]));
+            Assert.True(await rig.Driver.ActivateVideoWall(3, 2, 2, 1));
+            Assert.Equal(new[] { "3", "2", "2", "1" }, keys.Select(key => rig.Unit[key]));
+
+            // An enabled wall can also be switched off again.
+            Assert.True(await rig.Driver.DeactivateVideoWall());
         }
 
         [Fact]
